Filling a page list means setting the page array, its size and the size's flag separately. Forgetting one sends a missing or wrong count with no warning. Callers should be able to supply the pages once, for either page list class, and get a matching count.

Both page list classes hold the pages in Page, a plain short array written as repeated Page elements, and the count in ArraySize, which is only sent while ArraySizeSpecified is true. Nothing links the three. A caller who assigns Page and stops there sends pages without a count, and a caller who later swaps the array keeps the old number. The receiving side probably reads ArraySize as the number of Page items, so a mismatch is worth preventing where the list is filled.

I want one method on each class that takes the pages and sets all three fields. The alternative is turning ArraySize into a value derived from Page, but that would interfere with callers who assign the count themselves and would hide whatever count an incoming message carried. A method leaves the fields as they are, and XmlSerializer only maps public fields and properties, so the XML shape does not move. Taking the pages as a params array lets a caller pass either literals or an existing array.

With Page set to 1 and 5 and nothing else touched, today's fields give two Page elements and no ArraySize. Passing 1 and 5 to the new method gives the same two elements plus an ArraySize of 2, with the flag on. Passing no pages gives an ArraySize of 0 and no Page elements, which states an empty list explicitly.

The count has to fit in a short, so I use a checked conversion. An array of 40000 items would otherwise wrap to -25536; instead it raises an OverflowException. The count is worked out before any field is assigned, so a failure there, including the NullReferenceException from a null array, leaves the list as it was. The array is stored rather than copied, just as with direct assignment. A test should pin down the serialized output for two pages and for none, on both classes, and the unchanged state after an oversized array.

@@ -300,6 +300,16 @@
         /// </summary>
         [XmlElement("Page", Form = XmlSchemaForm.Unqualified)]
         public short[] Page;
+
+        /// <summary>
+        /// Sets Page together with a matching ArraySize and its flag. An array too long for a short
+        /// count throws OverflowException and leaves the fields unchanged.
+        /// </summary>
+        public void SetPages(params short[] pages) {
+            ArraySize = checked((short)pages.Length);
+            ArraySizeSpecified = true;
+            Page = pages;
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -324,6 +334,16 @@
         public bool ArraySizeSpecified;
         [XmlElement("Page", Form = XmlSchemaForm.Unqualified)]
         public short[] Page;
+
+        /// <summary>
+        /// Sets Page together with a matching ArraySize and its flag. An array too long for a short
+        /// count throws OverflowException and leaves the fields unchanged.
+        /// </summary>
+        public void SetPages(params short[] pages) {
+            ArraySize = checked((short)pages.Length);
+            ArraySizeSpecified = true;
+            Page = pages;
+        }
     }
 
     /// <summary>
